PostScript calculator functions do not always clip their inputs and outputs to the declared intervals. When a Domain or Range pair is written with the larger number first, every value collapses to the second number of the pair, so the function turns constant. A NaN also slips through clipping and reaches the calculation or the caller. Clipping should treat a reversed pair as the same interval in ascending order, and should always yield a number inside the interval, using the lower limit for NaN. Properly ordered pairs must keep their results, and the reported Range must stay as written.

Calculate has two clipping steps: one for each input before it is pushed to the interpreter, and one for each number popped as a result. Both use the same expression, Math.Min(Math.Max(value, first), second), where first and second are the neighbouring entries 2 * i and 2 * i + 1 of m_fDomain or m_fRange. That is a correct clip only if first is not greater than second, and if the value is an actual number. Neither condition is checked.

The arrays are filled straight from the dictionary. Init copies each PDFNumber's ValueFloat into the slot with the same index, so whatever order the document uses is the order the clip sees. The PDF format expects ascending limits, but a document is outside input, and a reversed pair does not stop anything here. It just gives a quietly wrong number.

Take a Domain of [1 0] and an input of 0.25. The present line computes Math.Max(0.25, 1), which is 1, and then Math.Min(1, 0), which is 0. An input of 0.75 also ends at 0, and so does any other number. The interpreter therefore always receives the same operand, and a function meant to vary over its interval returns one constant value. With the limits put in order, 0.25 is pushed as 0.25 and 0.75 as 0.75.

The Range side fails in the same way. With a Range of [1 -1] and a computed result of 0.5, the present code gives Math.Max(0.5, 1), which is 1, and then Math.Min(1, -1), which is -1. The calculation was fine and its result is thrown away at the last step. After the change the limits are -1 and 1, and 0.5 is returned.

The second weakness is NaN. In .NET, Math.Max and Math.Min both return NaN if either argument is NaN, so the nested expression hands it back untouched whatever the limits are. For a Range of [0 1], a NaN popped from the stack is returned as NaN, although the clip is there to guarantee something between 0 and 1. A calculator program can probably produce one through an undefined arithmetic operation, though that depends on how the interpreter's operators behave. A caller can also pass one in directly.

This matters because a NaN is awkward further on. Comparisons with it are false, and casting it to an integer type in C# gives an unspecified value in an unchecked context. Callers probably turn these outputs into colour components or similar quantities, where that would show up far from the cause. The function knows its limits, so it is the right place to settle the value.

For NaN I choose the lower limit. There is no mathematically right answer, but the result has to lie inside the interval, and the lower limit always does. Throwing an exception would be the alternative, yet it would turn one undefined sample into a failure of the whole evaluation, which today completes. Zero is no good as a general substitute, because an interval such as [2 5] does not contain it.

For the order of the limits, I could compare the two entries inside each clip. I prefer to do it once in Init, because the limits do not change afterwards while Calculate may run for a great many samples. So Init splits each pair array into a lower and an upper array through one helper, SplitLimits, which takes the minimum and maximum of each pair. Calculate then indexes those arrays by i directly, which also reads better than the 2 * i arithmetic.

I could also sort m_fRange in place and keep the clipping lines nearly as they are. That would change what the Range property returns, since its getter hands out m_fRange itself. Someone reading it today gets the numbers in the document's order, and nothing about this bug requires a different answer there. So m_fRange stays as read, the ordered limits live beside it, and the property's comment says that reversed pairs are not reordered. Domain has no such need in Calculate, so its raw array can become a local variable in Init.

The clip itself goes into a second helper, ClipToLimits, used for inputs and outputs alike. It handles NaN first and otherwise applies the same Math.Min and Math.Max nesting as now. For a pair that is already ascending, the limits are the same two floats as before, so every ordinary number gives exactly the same result. Infinities were already clipped correctly by that nesting and still are.

A few cases deserve a check. A pair with equal limits, such as [1 1], yields 1 for every number, as it does now, and now yields 1 for NaN too. An array of odd length keeps its present treatment: the pair counts are nLen / 2, and SplitLimits also divides the length by 2, so the last unpaired entry is ignored in both places. The new arrays therefore have exactly as many elements as the loops over the inputs and outputs visit.

Nothing changes for those who construct the object. AFunction creates it with new FuncPSCalc(pDoc, oStream), and that constructor keeps its signature. Calculate keeps its signature too, and its documentation should state the clipping, including the NaN rule, because a caller can notice it. If some code elsewhere clips again with the raw Range array, it would still need its own look for reversed pairs; that remains to be checked.

Tests should pin the reversed cases first. An identity-like program with Domain [1 0] and Range [0 1] should return 0.25 for 0.25, 0 for -3 and 1 for 3. The same program with Domain [-1 1] and Range [1 -1] should return 0.5 for 0.5 instead of -1, and Range should still report 1 followed by -1.

For NaN, passing float.NaN to an identity-like program with Domain [0 1] and Range [0 1] should return 0. A Domain and Range of [2 5] should return 2, which separates the lower limit from a hard-coded zero. Finally, an ascending pair with values below, inside and above it should give the same numbers as today, so that the common case is protected.

@@ -20,10 +20,16 @@
         /// <summary>Parsed array of function commands.</summary>
         private List<PSObject> m_oCmds;
 
-        /// <summary>Domain array.</summary>
-        private float[] m_fDomain;
-        /// <summary>Range array.</summary>
+        /// <summary>Lower limit of each input, never above the upper limit.</summary>
+        private float[] m_fDomainMin;
+        /// <summary>Upper limit of each input, never below the lower limit.</summary>
+        private float[] m_fDomainMax;
+        /// <summary>Range array, in the order used by the function dictionary.</summary>
         private float[] m_fRange;
+        /// <summary>Lower limit of each output, never above the upper limit.</summary>
+        private float[] m_fRangeMin;
+        /// <summary>Upper limit of each output, never below the lower limit.</summary>
+        private float[] m_fRangeMax;
         /// <summary>Number of domain pairs (inputs).</summary>
         private int m_nDomainPairs;
         /// <summary>Number of range pairs (outputs).</summary>
@@ -52,11 +58,12 @@
             PDFArray oDomain = (m_oData[KEY_DOMAIN] as PDFArray);
             int nLen = oDomain.Length;
             m_nDomainPairs = nLen / 2;
-            m_fDomain = new float[nLen];
+            float[] fDomain = new float[nLen];
             for (int i = 0; i < nLen; i++)
             {
-                m_fDomain[i] = (oDomain[i] as PDFNumber).ValueFloat;
-            }
+                fDomain[i] = (oDomain[i] as PDFNumber).ValueFloat;
+            }
+            SplitLimits(fDomain, out m_fDomainMin, out m_fDomainMax);
 
             // Read required range
             PDFArray oRange = (m_oData[KEY_RANGE] as PDFArray);
@@ -67,6 +74,9 @@
             {
                 m_fRange[i] = (oRange[i] as PDFNumber).ValueFloat;
             }
+            // m_fRange itself stays as it was read, it is what the Range
+            // property returns
+            SplitLimits(m_fRange, out m_fRangeMin, out m_fRangeMax);
 
             // Parse the function commands
             System.IO.Stream oPsData = m_oData.DeCompress(this.m_oDoc);
@@ -94,12 +104,57 @@
             // Parse the function.
             m_oCmds = m_oPS.ParseFunction4Commands(oPsStrm);
         }
+
+        /// <summary>
+        /// Splits an array of interval pairs into the lower and the upper
+        /// limit of each interval.
+        /// </summary>
+        /// <param name="pPairs">The pairs, in the order used by the function
+        /// dictionary. An unpaired last entry is ignored.</param>
+        /// <param name="pMin">Receives the lower limit of each pair.</param>
+        /// <param name="pMax">Receives the upper limit of each pair.</param>
+        private static void SplitLimits(float[] pPairs, out float[] pMin, out float[] pMax)
+        {
+            int nPairs = pPairs.Length / 2;
+            pMin = new float[nPairs];
+            pMax = new float[nPairs];
+            for (int i = 0; i < nPairs; i++)
+            {
+                // The limits should be in ascending order, but a document may
+                // have them reversed. Clipping to a reversed pair would turn
+                // every value into the second limit, so put them in order.
+                float fFirst = pPairs[2 * i];
+                float fSecond = pPairs[2 * i + 1];
+                pMin[i] = Math.Min(fFirst, fSecond);
+                pMax[i] = Math.Max(fFirst, fSecond);
+            }
+        }
+
+        /// <summary>
+        /// Clips a value to an interval. The result is always inside the
+        /// interval, also when the value is not a number.
+        /// </summary>
+        /// <param name="pValue">The value to clip.</param>
+        /// <param name="pMin">The lower limit.</param>
+        /// <param name="pMax">The upper limit, not below the lower limit.</param>
+        /// <returns>The clipped value, the lower limit for NaN.</returns>
+        private static float ClipToLimits(float pValue, float pMin, float pMax)
+        {
+            // Math.Min and Math.Max both return NaN when they are given NaN,
+            // so they cannot bring it back into the interval
+            if (float.IsNaN(pValue))
+                return pMin;
+
+            return Math.Min(Math.Max(pValue, pMin), pMax);
+        }
         #endregion
 
         #region Public Methods
         /// <summary>Calculates from the PostScript function.</summary>
-        /// <param name="pInputs">The inputs to the function.</param>
-        /// <returns>The calculated function.</returns>
+        /// <param name="pInputs">The inputs to the function. Each one is clipped
+        /// to its domain interval, NaN becomes the lower limit.</param>
+        /// <returns>The calculated function. Each output is clipped to its range
+        /// interval, NaN becomes the lower limit.</returns>
         public override float[] Calculate(params float[] pInputs)
         {
             // Put it all in a try/finally to make sure we do not have anything
@@ -111,7 +166,7 @@
                 float f;
                 for (i = 0; i < m_nDomainPairs; i++)
                 {
-                    f = Math.Min(Math.Max(pInputs[i], m_fDomain[2 * i]), m_fDomain[2 * i + 1]);
+                    f = ClipToLimits(pInputs[i], m_fDomainMin[i], m_fDomainMax[i]);
                     m_oPS.Push(new PSNumber((double)f));
                 }
                 // No need to do a 'reverse' here as it is done in the
@@ -133,8 +188,8 @@
                         o = m_oPS.Pop();
                     if (o is PSNumber)
                     {
-                        fRetVals[i] = (float)(o as PSNumber).ValueFloat;
-                        fRetVals[i] = Math.Min(Math.Max(fRetVals[i], m_fRange[2 * i]), m_fRange[2 * i + 1]);
+                        float fResult = (float)(o as PSNumber).ValueFloat;
+                        fRetVals[i] = ClipToLimits(fResult, m_fRangeMin[i], m_fRangeMax[i]);
                     }
                     else
                     {
@@ -166,7 +221,10 @@
             get { return m_nRangePairs; }
         }
 
-        /// <summary>The range.</summary>
+        /// <summary>
+        /// The range, in the order used by the function dictionary. A pair with
+        /// reversed limits is not reordered here.
+        /// </summary>
         public override float[] Range
         {
             get { return m_fRange; }
